The panel tests pin the mod view's layout only for a single fixed mix of cards, and its throttling only for one progress change. Nothing checks that a card moves to another group when its achievement is unlocked while the view is open. Nothing checks that several quick changes end up in one correct rebuild, or that the grid keeps its steps past two rows. Nothing checks that mod cards are removed when the view closes, or that a failed integration builds no cards. These are the behaviours players see first when they break, so the suite should cover them.

The file drives the statistics window's achievement tab through a few helpers: `OpenPanel`, the `Toggle` button's `onClick`, `Frame`, and `ModCards(group)`. It reads results from the cards' text and rect fields. The grid test fixes the layout numbers. The first card of a group sits at x 8, y −41, the column step is 270 and the row step is 310. A one-row group is 359 high, groups are separated by a 16 gap, and an empty group takes no room. The throttle test fixes the rebuild rule. A change made just after a build is not shown on the next frame, but is shown after 600 ms. The groups test also shows that toggling off and on rebuilds at once.

Those facts are each checked for exactly one case, and several paths have no test at all. The grid test has ten mod cards in three groups. It only looks at the fifth and second Locked card, at the group offsets and at the content height. No test has a row that is exactly full, and no test goes past a second row. A wrong wrap condition would still pass: one that never starts a third row, or a height formula that only handles one or two rows.

The throttle test changes progress within one group. In the real game an achievement also gets unlocked while the player has the tab open. The mod view then has to move the card from Locked to Unlocked and update the counter. Nothing pins that today. Nothing pins that several changes inside one throttle window land together in the state after the last change. Nothing pins that the layout is recomputed when a group empties.

First, a small helper. The expression `ModCards(g)[0].selfRect.parent.localPosition.y` already appears twice in the groups test, and the new tests need it more often. A private `GroupTop(string group)` next to `Titles` gives it a name. I use it in the existing assertions without changing what they compare: the Select over the three group names still expects 0, −375 and −750, and the final check still expects −685.

In the groups test I add the missing first-row boundary. `ModCards("Locked")[3]` must sit at x 8 + 3 × 270 = 818 and y −41. The comment already says rows hold four cards, and this makes that claim checkable instead of inferred from the fifth card alone.

For the grid, a theory is better than more facts. It registers only locked achievements, so Locked is the sole non-empty group and starts at 0. That keeps the content height equal to the group height. The cases 1, 4, 5 and 9 cover a lone card, an exactly full row, the first wrap and a third row. The last card's index is `count − 1`. Its expected position is x = 8 + 270 × (last mod 4) and y = −41 − 310 × (last / 4). For nine cards that gives index 8 at (8, −661). The expected height is 359 + 310 per extra row, so 359, 359, 669 and 979. The values 359 and 669 match the groups test, and 979 follows from the same step. Passing the height as an int works: the groups test already compares an int sum with `sizeDelta.y`.

I could have extended the existing grid test with more registrations. That would shift every offset it checks and mix two concerns, so a separate theory is clearer. I keep the existing test's habit of asserting right after `Toggle.onClick.Invoke()` without a `Frame`, because the groups test shows the toggle builds the view at once.

The new fact for live changes registers a progress achievement "Count" with a maximum of 10 and a plain achievement "Flag". It sets Count to 1, opens the tab and toggles. The expected start is Unlocked empty, In Progress "Count" and Locked "Flag", with the counter at "0 / 2". Empty titles join to "", so the tuple form from the first test still reads well.

Then, inside the throttle window, the test sets Count to 2, sets it to 3 and unlocks Flag. The next frame must still show the old groups and "1 / 10". After 600 ms the next frame must show Flag under Unlocked, Count under In Progress with "3 / 10", Locked empty and the counter at "1 / 2". I deliberately do not check the counter in the middle state. It may be updated outside the rebuild, and the existing tests make no claim about that either way.

The same fact also checks the layout after the move. Unlocked sits at 0 and In Progress at −375. With Locked empty the content height is 359 + 16 + 359 = 734, with no trailing gap. The groups test's sum also has no trailing gap.

I avoid putting two progress achievements with different maximums in the same group. The current sort is "by progress", and the file only shows it for equal maximums of 4. It does not say whether it compares raw counts or fractions, so that case belongs to a later decision, not to this one.

The throttle test gets one more step before its language switch. It sets progress to 3 and toggles off and on with no wait and no frame. The card must show "3 / 10" right away, which pins that a manual rebuild is not held back by the throttle window. The language part that follows still waits 600 ms and is unaffected. Until now the toggle-rebuild claim rested only on the groups test.

The highlight test has no mod achievements, so `ModCards` is empty in either view and the test cannot tell whether mod cards are cleared. Registering one plain achievement "A" makes Locked show "A" after the toggle. After the highlight frame it must be empty, matching what the first test asserts when the user toggles back by hand.

The failure test checks the log and the saved progress, but not that the view actually stays off. I add that the official Locked container is still active and that no mod card was built. With `enableAchBtn` removed the integration is expected to fail before touching the containers, so both should hold. If they do not, that is exactly the kind of half-applied state the test is meant to catch.

Finally, the header comment lists what the file covers. I extend it to mention cards moving between groups when achievements change while the view is open, so the description stays accurate. No existing assertion is dropped or loosened; the only rewrites replace the repeated expression with the helper and compare the same values.

@@ -1,7 +1,8 @@
 /*
  * Covers the mod view the plug-in adds to the statistics window's achievement tab: the toggle's
  * label and placement, how cards are grouped, sorted and laid out in a grid, throttled rebuilds,
- * the switch back to the official view, and what happens when the integration fails. Tests open
+ * cards moving between groups when achievements change while the view is open, the switch back
+ * to the official view, and what happens when the integration fails. Tests open
  * the tab with OpenPanel, switch views by invoking the toggle's onClick, and run a Frame so the
  * view redraws.
  */
@@ -21,6 +22,12 @@
         /// a group and their order.
         /// </summary>
         private static string Titles(string group) => string.Join(", ", ModCards(group).Select(c => c.titleText.text));
+
+        /// <summary>
+        /// The vertical offset of a group's block in the scroll content, read from the parent of
+        /// its first card; the group must have at least one card.
+        /// </summary>
+        private static float GroupTop(string group) => ModCards(group)[0].selfRect.parent.localPosition.y;
 
         [Fact]
         public void TheToggleSwitchesToTheModViewAndBack()
@@ -58,6 +65,7 @@
             // progress.
             Assert.Equal(("2 / 4", 0.5f, true), (card.progressText.text, card.progressBar.fillAmount, card.progressRect.gameObject.activeSelf));
             Assert.False(ModCards("Locked")[0].progressRect.gameObject.activeSelf);
+            Assert.False(ModCards("Unlocked")[0].progressRect.gameObject.activeSelf);
             // In the mod view the overall counter counts mod achievements: 1 of 4 unlocked.
             Assert.Equal("1 / 4", Panel.overallProgressText.text);
 
@@ -102,8 +110,10 @@
             // step of 310.
             Assert.Equal(new Vector2(8, -351), ModCards("Locked")[4].selfRect.anchoredPosition);
             Assert.Equal(new Vector2(278, -41), ModCards("Locked")[1].selfRect.anchoredPosition);
+            // The fourth card still fills the first row: x 8 + 3 × 270 = 818, y −41.
+            Assert.Equal(new Vector2(818, -41), ModCards("Locked")[3].selfRect.anchoredPosition);
             // Groups are stacked: a one-row group takes 359 plus a 16 gap, so 0, −375, −750.
-            Assert.Equal(new[] { 0f, -375f, -750f }, new[] { "Unlocked", "In Progress", "Locked" }.Select(g => ModCards(g)[0].selfRect.parent.localPosition.y));
+            Assert.Equal(new[] { 0f, -375f, -750f }, new[] { "Unlocked", "In Progress", "Locked" }.Select(GroupTop));
             // Content height is the sum of the groups: two one-row groups of 359, two gaps of 16,
             // and Locked with two rows at 669 (359 + 310).
             Assert.Equal(359 + 16 + 359 + 16 + 669, Panel.scrollViewConent.sizeDelta.y);
@@ -115,7 +125,64 @@
             Assert.Empty(ModCards("In Progress"));
             // The empty group takes no room: Unlocked now holds five cards, two rows of 669 plus a
             // 16 gap, so Locked starts at −685.
-            Assert.Equal(-685f, ModCards("Locked")[0].selfRect.parent.localPosition.y);
+            Assert.Equal(-685f, GroupTop("Locked"));
+        }
+
+        [Theory]
+        [InlineData(1, 359)]
+        [InlineData(4, 359)]
+        [InlineData(5, 669)]
+        [InlineData(9, 979)]
+        public void EachFurtherRowOfFourAddsTheRowStepToTheGroup(int count, int height)
+        {
+            AchievementMod mod = Mod();
+            for (int i = 0; i < count; i++) mod.Register("l" + i, "L" + i, null);
+            Preload();
+            OpenPanel();
+            Toggle.onClick.Invoke();
+            // The last card sits in column (count − 1) mod 4 and row (count − 1) / 4, stepped 270
+            // across and 310 down from the first card at x 8, y −41.
+            int last = count - 1;
+            Assert.Equal(new Vector2(8 + 270 * (last % 4), -41 - 310 * (last / 4)), ModCards("Locked")[last].selfRect.anchoredPosition);
+            // With only Locked filled, the content is exactly that group at the top: 359 for one
+            // row plus 310 for each further row.
+            Assert.Equal(0f, GroupTop("Locked"));
+            Assert.Equal(height, Panel.scrollViewConent.sizeDelta.y);
+        }
+
+        [Fact]
+        public void ChangesWhileTheModViewIsOpenMoveCardsBetweenGroupsInOneRebuild()
+        {
+            AchievementMod mod = Mod();
+            Achievement count = mod.Register("count", "Count", null, 10), flag = mod.Register("flag", "Flag", null);
+            Preload();
+            count.SetProgress(1);
+            OpenPanel();
+            Toggle.onClick.Invoke();
+            Frame();
+            Assert.Equal(("", "Count", "Flag"), (Titles("Unlocked"), Titles("In Progress"), Titles("Locked")));
+            Assert.Equal("0 / 2", Panel.overallProgressText.text);
+
+            // Several changes inside the throttle window leave the view as it was on the next
+            // frame.
+            count.SetProgress(2);
+            count.SetProgress(3);
+            flag.Unlock();
+            Frame();
+            Assert.Equal(("", "Count", "Flag"), (Titles("Unlocked"), Titles("In Progress"), Titles("Locked")));
+            Assert.Equal("1 / 10", ModCards("In Progress")[0].progressText.text);
+
+            // After the wait one rebuild shows the state after the last change: Flag has moved to
+            // Unlocked, Count shows its latest progress and the counter counts the unlock.
+            Thread.Sleep(600);
+            Frame();
+            Assert.Equal(("Flag", "Count", ""), (Titles("Unlocked"), Titles("In Progress"), Titles("Locked")));
+            Assert.Equal("3 / 10", ModCards("In Progress")[0].progressText.text);
+            Assert.Equal("1 / 2", Panel.overallProgressText.text);
+            // The layout follows: In Progress moves to −375 under the one-row Unlocked group, and
+            // the now empty Locked group adds nothing to the content height.
+            Assert.Equal(-375f, GroupTop("In Progress"));
+            Assert.Equal(359 + 16 + 359, Panel.scrollViewConent.sizeDelta.y);
         }
 
         [Fact]
@@ -137,6 +204,12 @@
             Thread.Sleep(600);
             Frame();
             Assert.Equal("2 / 10", ModCards("In Progress")[0].progressText.text);
+            // Toggling off and on does not wait for the throttle: a change made right after the
+            // last rebuild shows at once, without a frame.
+            a.SetProgress(3);
+            Toggle.onClick.Invoke();
+            Toggle.onClick.Invoke();
+            Assert.Equal("3 / 10", ModCards("In Progress")[0].progressText.text);
 
             // A language change also triggers a rebuild: after the wait the card title and the
             // toggle label appear in Chinese.
@@ -150,15 +223,19 @@
         [Fact]
         public void OpeningThePanelOnAnOfficialAchievementGoesBackToTheOfficialView()
         {
-            Preload();
-            OpenPanel();
-            Toggle.onClick.Invoke();
+            Mod().Register("a", "A", null);
+            Preload();
+            OpenPanel();
+            Toggle.onClick.Invoke();
+            Assert.Equal("A", Titles("Locked"));
             // The game marks an official entry for highlighting when the panel opens on it; the
             // next frame then returns to the official view.
             Panel.highlightingEntries.Add(Panel.lockedContainerRect.GetComponentInChildren<UIAchievementEntry>(true));
             Frame();
             Assert.Equal("Mod Achievements", Toggle.GetComponentInChildren<Text>().text);
             Assert.True(Panel.lockedContainerRect.gameObject.activeSelf);
+            // The mod cards are taken down together with the mod view.
+            Assert.Empty(ModCards("Locked"));
         }
 
         [Fact]
@@ -175,6 +252,10 @@
             // once and an error notice is shown.
             Assert.Single(Regex.Matches(Log, "Achievement panel integration disabled"));
             Assert.Contains("[Notice:Error] Custom Achievements: Custom achievements could not be added to the achievement panel", Log);
+            // The mod view never appears: the official containers stay visible and no mod card is
+            // built.
+            Assert.True(Panel.lockedContainerRect.gameObject.activeSelf);
+            Assert.Empty(ModCards("Locked"));
 
             // Progress added after the failure is still saved on quit and restored in the next
             // session.
